When the native plug-in delivers a payload that the agent cannot read, the callback throws and nobody is told. A follow failure without the "@@@userScreenName=" marker makes the substring parsing throw, and it does so even when no one has subscribed. Timeline or user-info data that does not parse escapes the handler the same way. Subscribers wait for a success or a failure that never comes. Each unreadable payload should be reported through the failure event that belongs to that request. Well-formed payloads must keep producing exactly the events and values they produce today.

The agent turns native messages into static events. Most handlers just forward a string or nothing. Three of them have to interpret the payload first: the timeline handler, the user-info handler and the follow-failure handler. In all three an unexpected payload raises an exception inside the method that Unity's message dispatch called. That exception probably only ends up in the log, and the caller who started the request never hears back.

HandleOnFailedToFollowUser is the clearest case. It computes err.Substring(0, err.IndexOf("@@@userScreenName=")) before it checks for subscribers. For "rate limit@@@userScreenName=bob", IndexOf returns 10, so the error is "rate limit". The name starts at 10 + 18 = 28 and is "bob". For a plain "rate limit", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment already admits this, and admits that the parsing runs even with no subscriber. That contradicts the rule every other handler follows: do nothing when nobody listens.

HandleOnUserTimelineDataArrived passes result straight to new Fetcher().ParseTimeline and hands the returned list to the event in the same expression. If the parser throws on malformed input, which is probably how it reacts to text that is not a timeline, the exception leaves the handler. OnFailedToGetUserTimelineData, which exists for exactly this kind of outcome, is never raised.

HandleOnUserInfoArrived calls SimpleJSON.JSON.Parse and then indexes the result right away. SimpleJSON throws on some broken input, and for other input it probably returns null. In the null case userInfoNode["id_str"] is a NullReferenceException. Either way OnFailedToGetUserInfo stays silent.

My goal is one consistent rule. A payload the agent cannot turn into the success event's argument becomes a call to that request's failure event, and the error text says what could not be read. I considered wrapping the whole body of each handler in a try/catch. I rejected it because it would also catch exceptions thrown by subscribers of the success event and reroute them as failures. The same request would then appear to succeed and fail at once. So only the parsing step sits in the try. The success event is raised after the try, outside any catch, just as it is today.

For the timeline, the handler still returns immediately when OnUserTimelineDataArrived has no subscribers, so the "never pay for parsing" promise holds. Parsing goes into a local list inside a try. On an exception the handler calls HandleOnFailedToGetUserTimelineData with a message built from e.Message and returns. Routing through the existing Handle method reuses its null check, so a missing failure subscriber is harmless. I do not treat a null list as failure. That is not an escape from the callback, and I do not know that the parser never returns null legitimately.

For user info, Parse moves into a try with the same routing to HandleOnFailedToGetUserInfo. After it comes a check that userInfoNode == null. SimpleJSON overloads that operator, so the check also catches its null-like nodes. When the node is valid, the TwitterUserInfo is built from id_str and screen_name exactly as before. The doc comment that says a missing field leaves the property unset therefore stays true.

Both parse failures need the same error format, so a small private static helper builds "Malformed <what> payload: <reason>". The timeline handler passes "timeline" and the user-info handler passes "user info". This is new text that subscribers will see. No existing path produced a message for these cases, so no current text changes.

For the follow failure, the subscriber check moves to the top, so nothing is parsed when nobody listens. The marker becomes a private const, and the magic 18 is replaced by its Length. A change of marker can then no longer drift from the offset. IndexOf runs once and its result is stored. When the marker is present, both substrings are exactly what they are today. I keep the plain IndexOf overload the code already uses and add no ordinal comparison, so matching does not change. When the marker is absent, the whole payload becomes the error and the screen name is the empty string. That keeps the (userScreenName, err) argument order and still gives subscribers something printable. Calls such as the one that prints "failed to follow " + name + ": " + err keep working.

With the new lines, "rate limit@@@userScreenName=bob" still gives name "bob" and error "rate limit". "rate limit" gives name "" and error "rate limit" instead of an exception. A payload of just "@@@userScreenName=bob" gives error "" and name "bob", the same as today. If the marker appears twice, the first occurrence still splits the string, as before. A null err would still throw on IndexOf. SendMessage with a string argument probably never passes null, and guarding against it is outside this task.

Comments have to follow the code. The file header says JSON payloads are first turned into a list or a TwitterUserInfo. It should now also say that unreadable payloads come out through the matching failure event. The comment in the follow-failure handler describes the throwing behaviour, so I rewrite it for the new fallback. The user-info comment gets a sentence about malformed JSON. The timeline summary gets the same note.

A test should pin down several things. A follow failure without the marker raises OnFailedToFollowUser with an empty name and the full text as the error. The marked form still splits into "bob" and "rate limit". With no subscribers at all, a marker-less follow failure does not throw. Malformed user-info and timeline payloads raise their failure events and never their success events. Well-formed user info still delivers id_str and screen_name unchanged. One more test should prove that an exception thrown by a success subscriber is not turned into a failure event.

@@ -2,7 +2,9 @@
  * Acts as the single, scene-persistent receiver for results from the Twitter native plug-ins on
  * Android and iOS. Native code calls one of the Handle methods by name with a string payload, and
  * that method raises the matching static event. Where the payload is JSON, it is first turned into
- * a list of TwitterTimelineStatus or a TwitterUserInfo. Awake must run before any native call or
+ * a list of TwitterTimelineStatus or a TwitterUserInfo; a payload that cannot be read that way is
+ * reported through the matching failure event instead of being thrown out of the native callback.
+ * Awake must run before any native call or
  * TwitterSNSIOS construction, since both depend on the GameObject name and the static instance it
  * sets. On quit, the platform plug-in is told to shut down.
  */
@@ -23,6 +25,11 @@
     private static bool _instanceFound = false;
     public static TwitterSNSAgent instance;
 
+    /// <summary>
+    /// Separates the error text from the user's screen name in a follow-failure payload.
+    /// </summary>
+    private const string FollowFailureMarker = "@@@userScreenName=";
+
     #region events
     /// <summary>
     /// Each event has its own delegate type and is raised only from the Handle method of the same
@@ -142,11 +149,21 @@
 
     /// <summary>
     /// The timeline is parsed only when someone is subscribed, so unsubscribed code never pays for
-    /// parsing.
+    /// parsing. A payload that cannot be parsed is reported through OnFailedToGetUserTimelineData
+    /// instead of escaping from the native callback.
     /// </summary>
     void HandleOnUserTimelineDataArrived(string result) {
-        if (OnUserTimelineDataArrived != null)
-            OnUserTimelineDataArrived(new Fetcher().ParseTimeline(result));
+        if (OnUserTimelineDataArrived == null)
+            return;
+        List<TwitterTimelineStatus> statuses;
+        try {
+            statuses = new Fetcher().ParseTimeline(result);
+        } catch (System.Exception e) {
+            HandleOnFailedToGetUserTimelineData(MalformedPayloadError("timeline", e.Message));
+            return;
+        }
+        // Raised outside the try, so an exception from a subscriber is not reported as a failure.
+        OnUserTimelineDataArrived(statuses);
     }
 
     void HandleOnFailedToGetUserTimelineData(string err) {
@@ -190,9 +207,19 @@
     /// </summary>
     void HandleOnUserInfoArrived(string result) {
         // The JSON is parsed only when someone subscribes, and a new TwitterUserInfo is built for
-        // each callback.
+        // each callback. A payload that is not JSON is reported through OnFailedToGetUserInfo.
         if (OnUserInfoArrived != null) {
-            SimpleJSON.JSONNode userInfoNode = SimpleJSON.JSON.Parse(result);
+            SimpleJSON.JSONNode userInfoNode;
+            try {
+                userInfoNode = SimpleJSON.JSON.Parse(result);
+            } catch (System.Exception e) {
+                HandleOnFailedToGetUserInfo(MalformedPayloadError("user info", e.Message));
+                return;
+            }
+            if (userInfoNode == null) {
+                HandleOnFailedToGetUserInfo(MalformedPayloadError("user info", "no JSON value found"));
+                return;
+            }
             TwitterUserInfo info = new TwitterUserInfo {
                 id = userInfoNode["id_str"],
                 screenName = userInfoNode["screen_name"]
@@ -213,14 +240,27 @@
     }
 
     void HandleOnFailedToFollowUser(string err) {
-        // The payload must hold the marker: "rate limit@@@userScreenName=bob" gives the error
-        // "rate limit" and the name "bob", where 18 is the marker's length. Without the marker,
-        // IndexOf returns -1 and Substring throws, and this parsing runs even when nobody has
-        // subscribed.
-        string error = err.Substring(0, err.IndexOf("@@@userScreenName=")),
-               userScreenName = err.Substring(err.IndexOf("@@@userScreenName=") + 18);
-        if (OnFailedToFollowUser != null)
-            OnFailedToFollowUser(userScreenName, error);
+        // The payload normally holds the marker: "rate limit@@@userScreenName=bob" gives the error
+        // "rate limit" and the name "bob". Without the marker the whole payload is the error and
+        // the name is empty. Nothing is parsed when nobody has subscribed.
+        if (OnFailedToFollowUser == null)
+            return;
+        int markerIndex = err.IndexOf(FollowFailureMarker);
+        string error = err,
+               userScreenName = "";
+        if (markerIndex >= 0) {
+            error = err.Substring(0, markerIndex);
+            userScreenName = err.Substring(markerIndex + FollowFailureMarker.Length);
+        }
+        OnFailedToFollowUser(userScreenName, error);
+    }
+
+    /// <summary>
+    /// Builds the error text raised through a failure event when a native payload cannot be turned
+    /// into the value its success event carries.
+    /// </summary>
+    private static string MalformedPayloadError(string what, string reason) {
+        return "Malformed " + what + " payload: " + reason;
     }
 
     /// <summary>
